After a Run, the scanner only keeps filling Devices and never says when the scan is over. A caller cannot stop a busy indicator or report "no units found" without guessing a delay or polling the count. The scanner should tell its users once a scan has had its time, including how many units answered. A scan replaced by a newer Run should not report.

Run clears Devices and queues a work item that sends the SCAN datagram _repeat times, sleeping _repeatInterval ms between sends. Answers arrive on the receive thread and go into Devices. Nothing marks the end of that process. DoneConfig gives a caller a definite end for a configuration, but a scan has no counterpart. A service tool's scan view can only wait an arbitrary time or poll Devices.Count, and the tests do the latter. The scanner already knows the schedule of its own sends, so it is the natural place to decide when a scan is over.

I will add a DoneScan event that uses the existing DoneEventArgs, with Result set to the number of units in Devices. The worker that sends the scans already runs on the thread pool. After its last send, it sleeps one more _repeatInterval to give answers to that last datagram the same window the earlier ones had. It then reads Devices.Count under _lock and raises the event. I considered a separate answer-wait parameter on Init. That would change a signature callers use today, and the repeat interval already expresses how long the caller expects a round trip to take. A timer, like the one used for configuration, would also work, but the worker thread is already there and sleeping on it keeps the send and done timing in one place.

Overlapping Runs need care. A second Run clears Devices while the first worker may still be sleeping. Without a guard, the first worker would raise DoneScan early with the second scan's partial count. I will keep a run counter, _scanRun, that Run increments under _lock. Each worker captures its own number, and it raises nothing if the number no longer matches when it wakes. The count is read in the same locked block as the check, so it matches Devices at that moment. The event itself is raised outside the lock, the same way DoneConfig and ItemChanged are. DoneScan also fires off the caller's thread, so the class summary has to say so. The DoneEventArgs summary has to state what Result holds for DoneScan. If _repeat is 0, nothing is sent, and DoneScan still follows after one interval with a count of 0, which is consistent.

For example, with Init(port, "127.0.0.1", 2, 50), which is what the tests use, the scans go out at about 0 ms and 50 ms. Today nothing else happens. With this change, DoneScan is raised at about 100 ms with Result 1 when one unit has answered. If Run is called again at 70 ms, the first worker wakes at 100 ms, sees the newer run number and stays silent. Only the second run reports, at about 170 ms.

A test should pin down three things. Result equals Devices.Count after one unit answers. DoneScan fires exactly once per completed Run. A Run superseded by another Run produces no DoneScan.

@@ -36,15 +36,15 @@
         }
 
         /// <summary>
-        /// For DoneConfig a ConfigResult.
+        /// For DoneConfig a ConfigResult; for DoneScan the number of units in Devices (an int).
         /// </summary>
         public object Result { get; private set; }
     }
 
     /// <summary>
     /// Finds the units on the network and sends one of them its network configuration. Answers
-    /// are taken on a thread of the scanner's own, so Devices, ItemChanged and DoneConfig are
-    /// raised off the caller's thread.
+    /// are taken on a thread of the scanner's own, so Devices, ItemChanged, DoneConfig and DoneScan
+    /// are raised off the caller's thread.
     /// </summary>
     public class UdpScanner : IDisposable
     {
@@ -57,6 +57,7 @@
         private int _repeatInterval;
         private Device _configDevice;
         private Timer _configTimer;
+        private int _scanRun;
 
         public UdpScanner(NetworkService networkService, bool multicastLoopback)
         {
@@ -76,6 +77,12 @@
         public event Action<Device> ItemChanged;
 
         public event EventHandler<DoneEventArgs> DoneConfig;
+
+        /// <summary>
+        /// A Run has ended: its last scan went out and repeatInterval ms more passed for the answers.
+        /// Not raised for a Run that a later Run has replaced.
+        /// </summary>
+        public event EventHandler<DoneEventArgs> DoneScan;
 
         /// <summary>
         /// Sets where a scan goes (group:port) and how often it is sent per Run (repeat times,
@@ -96,9 +103,11 @@
         /// </summary>
         public void Run()
         {
+            int run;
             lock (_lock)
             {
                 Devices.Clear();
+                run = ++_scanRun;
             }
             byte[] scan = Format("SCAN", new Dictionary<string, string>());
             ThreadPool.QueueUserWorkItem(state =>
@@ -110,6 +119,20 @@
                         Thread.Sleep(_repeatInterval);
                     }
                     SendScan(scan);
+                }
+                Thread.Sleep(_repeatInterval);
+                int found;
+                lock (_lock)
+                {
+                    if (run != _scanRun)
+                    {
+                        return;
+                    }
+                    found = Devices.Count;
+                }
+                if (DoneScan != null)
+                {
+                    DoneScan(this, new DoneEventArgs(found));
                 }
             });
         }
